The campaign screen only opens when the layout array has an entry at exactly the campaign's number of levels. If that entry is empty or past the end of the array, opening the campaign fails partway and the screen never becomes ready. If a layout has more level panels than the campaign has levels, the last level repeats and its stars count again.

Campaigns without a layout of their own should open in a larger one that has room. Each level should appear at most once, with spare panels hidden and not counted. A campaign no layout can hold should open as unavailable and log an error. Campaigns whose own layout fits must look as they do now.

Set chooses the layout with a single expression: it indexes CampaignPrefabs with campaign.Levels.Length and instantiates whatever it finds. That ties the content configuration to the prefab array very tightly. Every level count in use needs its own filled entry, and nothing checks that the entry is there.

There are two ways for that to go wrong. If the count is past the end of the array, the index throws. If the entry exists but is empty, Instantiate throws on the null prefab. In both cases Set has already destroyed the old content and reset ReadyForActivation, and no panel will ever report back. PveScene checks ReadyForActivation on this layer, probably before it shows it, so a campaign with an unexpected level count probably leaves the player waiting at a screen that never opens.

A quieter problem sits in the binding loop. Panels take their levels through GetOrLast with an index that advances once per panel, so when the layout has more panels than the campaign has levels, every extra panel gets the last level again. Each panel also adds its stars and three more possible stars to the total. The duplicate is therefore visible on the screen and it also distorts the progress text.

The second problem is why I can't simply borrow a bigger prefab and stop there. A larger layout is the natural substitute when the exact one is missing, but with the present loop a borrowed layout would always show repeats. The two need solving together: choose a layout with enough room, then use only as many of its panels as there are levels.

For the choice, I keep the exact entry first and take it without further checks whenever it is filled. That way a campaign with its own prefab gets the same prefab as today. Only when that entry is missing do I look upwards, and the first larger entry wins, because it leaves the fewest spare panels. Looking downwards makes no sense, since a smaller layout would leave levels nobody can reach.

For a borrowed layout I also count the panels actually inside the prefab instead of trusting its position in the array. An entry at index six is supposed to hold six panels, but the index is only a convention. Since borrowing happens without anyone laying out that campaign by hand, silently dropping a level there would be hard to notice. Asking the prefab for its OPveLevel components, inactive ones included, matches how the instantiated content is searched. I don't apply the same test to the exact entry, because a prefab that works today, even one with too few panels, should not suddenly be swapped out.

Take an array with filled entries at three and six and nothing else, so its length is seven. A campaign of five levels today reads an empty entry and throws in Instantiate. With the new lookup, entry five is empty, entry six holds six panels, and that layout is used. The first five panels get levels one to five, the sixth is deactivated, and with stars of 3, 3, 2, 0 and 0 the progress text reads "8/15".

A campaign of seven levels with the same array today indexes past the end. Under the new lines the lookup returns null, an error naming the level count and the campaign goes to the log, and the panel list stays empty. The remaining steps then run over nothing: the layer is marked ready at once, progress is "0/0", and since firstStar stays null the progress block is hidden and the unavailable block is shown. I prefer this to showing the first six levels, because the seventh would be unreachable without any sign of it. It also reuses a state the screen already has for campaigns with nothing to attack.

The counting problem shows up even without borrowing. Suppose the entry for five levels contains six panels and the stars are 3, 3, 2, 1 and 0. Today the last level appears twice and the text is "9/18". Afterwards it is "9/15" and the sixth panel is hidden. This is the one case where a campaign that opens today looks different, and it is a difference the task asks for. When the panel count equals the level count, the same panels get the same levels in the same order.

Readiness needs care because it is driven by callbacks. The countdown starts at the number of panels and flips the flag at zero, so a hidden panel must not be in that number, or the layer would wait for a callback that never comes. Using the kept panels for both the countdown and the binding settles that. The existing comment admits that with no panels the flag stays false; that now matters for the unavailable case, so an empty list sets the flag directly. The starting count has to be fixed before the first panel is set, as now, because a panel may report back immediately.

Releasing sprites has to follow the same list. ClearChildrenImages currently walks every OPveLevel under the content, which would include hidden panels that were never given a level. I don't know that ClearLoadedSprites tolerates an uninitialised panel, so the layer keeps the panels it bound and clears only those. The early return on a null _pveContent stays, which covers calls before any layout exists, and leaving the scene stack empties the list along with the content reference.

Set does too much in one loop to absorb this cleanly, so I split it by step: finding the layout, collecting panels, binding them, showing progress and choosing the panel to play. The progress sum and the selection now read the panels after all of them are bound, where today each is read right after its own setup. LevelStars and CanAttack probably depend only on the level and the player's state, so the values should match. The selection rule itself is untouched: later attackable panels still win, and a panel under three stars is preferred.

Hiding uses SetActive(false) on the panel's own object, which keeps the rest of the layout in place. Any decoration outside the panels, such as a path drawn to the sixth position, would remain visible in a borrowed layout. That is probably acceptable for a fallback, and a campaign that deserves better can still be given its own entry. It is worth checking that OPveLevel does nothing on being disabled that presumes a level was assigned.

Tests should pin the lookup first: an exact entry beats a larger one, an empty one falls through to the next, and a larger prefab with too few panels is skipped. Then they should open a five-level campaign in a six-panel layout and check that five panels are bound in order, the sixth is inactive, the total is out of 15, and the layer becomes ready after five callbacks. A last case should open a campaign too long for every layout and check that the layer is ready straight away with the unavailable block showing. The call to PveBattle in the battle screen tests goes straight to a level and doesn't involve any of this.

@@ -1,7 +1,9 @@
 /*
- * Builds the campaign screen and starts PvE battles from it. Set picks a layout prefab by the
- * campaign's level count, binds each OPveLevel panel in it to a level, adds up the stars, and
- * selects the panel to play next, which shows that level's remaining gold and steam. Panels call
+ * Builds the campaign screen and starts PvE battles from it. Set picks the layout prefab for the
+ * campaign's level count, or a larger one if that is missing, binds one OPveLevel panel to each
+ * level, hides the spare panels, adds up the stars, and selects the panel to play next, which
+ * shows that level's remaining gold and steam. A campaign that no layout can hold is shown as
+ * unavailable. Panels call
  * back into Select and PveBattle. PveBattle asks which army to use. Battle then calls PveAttack
  * with false and, only on success, calls it again with true inside the battle-start callback.
  * Panel sprites are released when the layer deactivates or leaves the scene stack.
@@ -15,6 +17,7 @@
 	using BelriNex.Unity.Game.Ui.Home;
 	using BelriNex.Unity.Game.Ui.OPve;
 	using System;
+	using System.Collections.Generic;
 	using TMPro;
 	using global::Unity.Localization;
 	using global::Unity.Utils;
@@ -24,6 +27,10 @@
 	{
 		public Transform Content;
 
+		/// <summary>
+		/// Layouts indexed by the number of levels they are made for. Entries may be empty: such a
+		/// campaign borrows a larger layout.
+		/// </summary>
 		public GameObject[] CampaignPrefabs;
 
 		public GameObject CampaignUnavailableBlock;
@@ -38,6 +45,12 @@
 
 		private GameObject _pveContent;
 
+		/// <summary>
+		/// The panels of the current layout that are bound to a level, in level order. Spare panels
+		/// of a larger layout are hidden and never get in here.
+		/// </summary>
+		private readonly List<OPveLevel> _panels = new List<OPveLevel>();
+
 		private OPveLevel _selected;
 
 		private Action _onClose;
@@ -45,8 +58,8 @@
 		private Action _onPrepareToStartBattle;
 
 		/// <summary>
-		/// Reset to false by every Set. It becomes true only after each panel has invoked the
-		/// callback passed to its Set.
+		/// Reset to false by every Set. It becomes true after each bound panel has invoked the
+		/// callback passed to its Set, or at once when there is no panel to wait for.
 		/// </summary>
 		public bool ReadyForActivation { get; private set; }
 
@@ -62,21 +75,88 @@
 			_onPrepareToStartBattle = onPrepareToStartBattle;
 			Header.SetClose(OnClose);
 			Content.DestroyAllChildren();
-			// The prefab array is indexed by the number of levels, so a 5-level campaign uses
-			// CampaignPrefabs[5] and the array needs an entry at that index.
-			_pveContent = Instantiate(CampaignPrefabs[campaign.Levels.Length]);
-			_pveContent.transform.SetParent(Content, false);
-			OPveLevel firstStar = null;
-			OPveLevel currentLevel = null;
+			_pveContent = null;
 			_selected = null;
-			var stars = 0;
-			var needStars = 0;
-			var levelIndex = 0;
+			_panels.Clear();
+			var levelCount = campaign.Levels.Length;
+			var layout = FindLayout(levelCount);
+			if (layout != null)
+			{
+				_pveContent = Instantiate(layout);
+				_pveContent.transform.SetParent(Content, false);
+				CollectPanels(levelCount);
+			}
+			else
+			{
+				// Without a layout there are no panels, and the steps below then show the
+				// campaign as unavailable.
+				Debug.LogErrorFormat("no campaign layout can hold {0} levels of campaign {1}", levelCount, campaign.Name);
+			}
+
+			BindPanels(campaign);
+			ShowProgress();
+			SelectPanelToPlay();
+		}
+
+		/// <summary>
+		/// Returns the layout made for this number of levels, or else the nearest larger one with
+		/// enough panels. With entries 3 and 6 filled, 5 levels get entry 6 and 7 levels get null.
+		/// </summary>
+		private GameObject FindLayout(int levelCount)
+		{
+			if (levelCount < CampaignPrefabs.Length && CampaignPrefabs[levelCount] != null)
+			{
+				return CampaignPrefabs[levelCount];
+			}
+
+			for (var i = levelCount + 1; i < CampaignPrefabs.Length; i++)
+			{
+				// The index is only a convention, so a borrowed layout has its panels counted.
+				var prefab = CampaignPrefabs[i];
+				if (prefab != null && prefab.GetComponentsInChildren<OPveLevel>(true).Length >= levelCount)
+				{
+					return prefab;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps one panel per level, in the order GetComponentsInChildren returns them, and hides
+		/// the rest.
+		/// </summary>
+		private void CollectPanels(int levelCount)
+		{
 			// The true argument includes inactive panels in the search.
-			var panels = _pveContent.GetComponentsInChildren<OPveLevel>(true);
-			var numChildren = panels.Length;
-			// Counts down from the panel count and flips ReadyForActivation at zero. With no
-			// panels the callback never runs, so the flag stays false.
+			foreach (var panel in _pveContent.GetComponentsInChildren<OPveLevel>(true))
+			{
+				if (_panels.Count < levelCount)
+				{
+					_panels.Add(panel);
+				}
+				else
+				{
+					panel.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds each kept panel to the level at the same position and tracks when all of them
+		/// are ready.
+		/// </summary>
+		private void BindPanels(Model.Config.Campaign campaign)
+		{
+			var numChildren = _panels.Count;
+			// With no panels the callback below would never run, so the layer is ready at once.
+			if (numChildren == 0)
+			{
+				ReadyForActivation = true;
+				return;
+			}
+
+			// Counts down from the panel count and flips ReadyForActivation at zero.
 			Action onChildrenInitSuccess = () =>
 			                               {
 				                               if (--numChildren <= 0)
@@ -85,16 +165,39 @@
 				                               }
 			                               };
 
-			foreach (var panel in panels)
-			{
-				// levelIndex advances once per panel, in the order GetComponentsInChildren
-				// returned them.
-				panel.Init(this, campaign.Levels.GetOrLast(levelIndex++));
-				panel.Set(onChildrenInitSuccess);
+			for (var i = 0; i < _panels.Count; i++)
+			{
+				// CollectPanels keeps no more panels than there are levels.
+				_panels[i].Init(this, campaign.Levels[i]);
+				_panels[i].Set(onChildrenInitSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected stars out of the possible ones. Each bound panel counts for 3
+		/// possible stars. Four panels holding 3, 2, 0 and 0 stars show "5/12".
+		/// </summary>
+		private void ShowProgress()
+		{
+			var stars = 0;
+			foreach (var panel in _panels)
+			{
 				stars += panel.LevelStars;
-				// Each panel counts for 3 possible stars. Four panels holding 3, 2, 0 and 0 stars
-				// show "5/12".
-				needStars += 3;
+			}
+
+			PveProgress.text = string.Format("{0}/{1}", stars, _panels.Count * 3);
+		}
+
+		/// <summary>
+		/// Selects the panel to play next, or shows the campaign as unavailable when no panel can
+		/// be attacked.
+		/// </summary>
+		private void SelectPanelToPlay()
+		{
+			OPveLevel firstStar = null;
+			OPveLevel currentLevel = null;
+			foreach (var panel in _panels)
+			{
 				// Later panels overwrite earlier ones. currentLevel ends as the last attackable
 				// panel under 3 stars, and firstStar as the last attackable panel of any star
 				// count.
@@ -109,7 +212,6 @@
 				}
 			}
 
-			PveProgress.text = string.Format("{0}/{1}", stars, needStars);
 			if (currentLevel != null)
 			{
 				Select(currentLevel);
@@ -129,6 +231,7 @@
 				PveSteam.text = string.Empty;
 			}
 
+			// A campaign without a layout has no panels, so firstStar is null for it as well.
 			ProgressBlock.SetActive(firstStar != null);
 			CampaignUnavailableBlock.SetActive(firstStar == null);
 		}
@@ -290,6 +393,7 @@
 			ClearChildrenImages();
 			Content.DestroyAllChildren();
 			_pveContent = null;
+			_panels.Clear();
 		}
 
 		private void ClearChildrenImages()
@@ -299,8 +403,8 @@
 				return;
 			}
 
-			var objectInAllChildren = _pveContent.ComponentInAllChildren<OPveLevel>();
-			foreach (var c in objectInAllChildren)
+			// Hidden spare panels were never bound to a level and have no sprites to release.
+			foreach (var c in _panels)
 			{
 				c.ClearLoadedSprites();
 			}
